The joke image on the game over screen is meant to fade in, hold and fade out, but today it pops up at full opacity, so only the fade-out is ever seen. Give it a real, short fade-in of a little over half a second, keeping the present hold and fade-out lengths.

Confirm also needs to suit the sequence. A player still tapping through dialogue loses the joke at once. A press while the image is appearing should bring it up fully and start the hold; a later press should go to the title as now. Once the scene is leaving, further presses must do nothing, so the title is requested only once.

The header comment promises an image that fades in, holds and fades out, but `FadeIn` builds its 0 to 255 tween with a duration of `0.0f`. The comment above that tween admits the result: the image jumps straight to full opacity, and the only visible animation is the later fade-out. So the first third of the sequence exists in structure, with a tween and an end handler, but has no length. Giving it one is the obvious start, and 0.6 seconds seems right to me: long enough to read as a fade, short enough not to drag beside a 1.7-second hold and a 0.95-second fade-out.

A real fade-in makes the confirm handling matter more. At present any press stops the tween and calls `GoToTitle(1.5f)`, whatever the sequence is doing. This scene is entered from the dialogue reader through a one-second fade to black, so the player has very likely been pressing confirm just before it appears. One tap too many and the joke is gone before it has been seen. With a visible fade-in, that tap would land on a half-transparent image, which would look worse still.

I therefore want confirm to mean two things depending on progress. While the image is appearing, a press completes the appearance and begins the hold. Once the image is up, a press leaves for the title with the same 1.5-second transition as today. Ignoring early presses altogether would be simpler, but it makes the game feel unresponsive, and finishing the current animation on the first press is a convention players know from dialogue text.

There is a second weakness in the same block. Nothing records that the scene is already on its way out. The confirm check runs on every `Update`, and `GoToTitle` constructs a new `MainMenuScene` and requests a transition each time it is called. If the scene keeps updating while the transition plays, which is probable, a second press asks for a second transition on top of the first. The same applies to a press just after the fade-out has ended by itself.

The third case is a press before the coroutine gets past `Coroutine.Wait(0f)`. At that moment `m_fadeTween` is still null, so `StopFloat` receives null and there is nothing to stop. The coroutine, if it is still being run, then resumes and starts the whole sequence after the player has asked to leave, and its end would request the title again later. That window is tiny, but it comes from the same missing knowledge of where the sequence stands.

All three point to one small piece of state, so I add a `Phase` with `Appearing`, `Showing` and `Leaving`, moving only forward. Separate booleans for "shown" and "leaving" would also work, but they permit combinations that mean nothing. Deriving the stage from the tween's value is not reliable either, since 255 is both the end of the fade-in and the whole of the hold. The wait before the first tween needs no phase of its own, because a press there should do exactly what a press during the fade-in does. `FadeIn` only has to check, after its wait, that the phase is still `Appearing`, and stop if it is not.

Beginning the hold now has two triggers, the fade-in ending and an early press, so that code moves into `ShowImage`, which sets the phase and starts the fade-out tween with the hold as its delay. `FadeInComplete` just calls it. I keep the delay mechanism rather than adding a separate timer, since the current hold already relies on the waiting tween reporting its starting value of 255. The three durations become named constants, because they now describe the sequence as a set.

Cutting a tween short needs some care. I have not established whether `StopFloat` raises `OnEnd`. If it does, stopping the fade-in on a press would run `FadeInComplete` and then `ShowImage` a second time, leaving two fade-outs running. Unhooking both handlers before stopping settles that either way, and removing a handler that was never attached is harmless. I do this only on the confirm path: when a tween ends naturally, there is nothing to cut off, and I would rather not stop a tween from inside its own end handler.

Take a press 0.3 seconds after the first tween starts. Under the present lines the alpha is already 255 and the press goes straight to the title. Under the new ones the tween stands at about 127.5, drawn as 127; the press replaces it with the fade-out tween, the next `Update` draws 255, and without another press the title is requested 2.65 seconds later. For presses at 1.0 and 1.2 seconds, the present code calls `GoToTitle(1.5f)` twice if updates continue. The new code calls it once, since `GoToTitle` sets `Leaving` first and the confirm check then fails.

An untouched run grows from 2.65 to 3.25 seconds, which is the intended cost. A test should pin down that alpha rises gradually, that a press during the wait or the fade-in leads to the hold and not the title, that a press during the hold or fade-out requests the title once, and that later presses request nothing. I also need to check that `ConfirmPressed` is true only on the frame of the press; the name suggests so, but if it stays true while held, one long press would run through both steps.

@@ -1,9 +1,9 @@
 /*
  * Shows a centred image on black and fades it in by tween, holds it, fades it out, and then moves
- * to the main menu. Init starts a coroutine whose zero-length 0 to 255 tween triggers, on ending,
- * a 0.95-second fade back to 0 after a 1.7-second delay. The end of that fade goes to the title,
- * Update copies the tween's value into the sprite's alpha each frame, and pressing confirm cuts
- * the sequence short.
+ * to the main menu. Init starts a coroutine whose 0 to 255 tween triggers, on ending, a hold and
+ * then a fade back to 0. The end of that fade goes to the title, and Update copies the tween's
+ * value into the sprite's alpha each frame. Pressing confirm while the image is appearing brings
+ * it up at once, and pressing it after that goes to the title early.
  */
 using System.Collections.Generic;
 using DadQuest.src.components;
@@ -20,6 +20,20 @@
   {
     Dad.components.Sprite m_logoSprite;
     Dad.tween.TweenInstance<float> m_fadeTween;
+    Phase m_phase = Phase.Appearing;
+
+    // Lengths of the parts of the sequence, in seconds.
+    const float FadeInTime = 0.6f;
+    const float HoldTime = 1.7f;
+    const float FadeOutTime = 0.95f;
+
+    // How far the sequence has got. It only ever moves forward.
+    enum Phase
+    {
+      Appearing,
+      Showing,
+      Leaving
+    }
 
     public GameOverJokeScene()
     {
@@ -49,20 +63,41 @@
         m_logoSprite.Color = new Color(Color.White, (int)m_fadeTween.Value);
       }
 
-      if (GameInput.GetInput(GameInput.SpecialInput.ConfirmPressed))
+      if (m_phase != Phase.Leaving && GameInput.GetInput(GameInput.SpecialInput.ConfirmPressed))
       {
-        Dad.tween.Tween.StopFloat(m_fadeTween);
-        // Skipping uses a longer 1.5-second transition than the 0.5 seconds used when the fade
-        // ends on its own.
-        GoToTitle(1.5f);
+        if (m_fadeTween != null)
+        {
+          // Unhooked first, so that the tween being cut off cannot advance the sequence as well.
+          m_fadeTween.OnEnd -= FadeInComplete;
+          m_fadeTween.OnEnd -= FadeOutComplete;
+          Dad.tween.Tween.StopFloat(m_fadeTween);
+        }
+
+        if (m_phase == Phase.Appearing)
+        {
+          ShowImage();
+        }
+        else
+        {
+          // Skipping uses a longer 1.5-second transition than the 0.5 seconds used when the fade
+          // ends on its own.
+          GoToTitle(1.5f);
+        }
       }
     }
 
     private void FadeInComplete(object sender, System.EventArgs e)
     {
-      m_fadeTween = new Dad.tween.TweenInstance<float>(255, 0, 0.95f, Dad.tween.Ease.Linear, null);
+      ShowImage();
+    }
+
+    private void ShowImage()
+    {
+      m_phase = Phase.Showing;
+      // The hold is the delay before this tween starts, during which its value stays at 255.
+      m_fadeTween = new Dad.tween.TweenInstance<float>(255, 0, FadeOutTime, Dad.tween.Ease.Linear, null);
       m_fadeTween.OnEnd += FadeOutComplete;
-      Dad.tween.Tween.StartFloat(m_fadeTween, 1.7f);
+      Dad.tween.Tween.StartFloat(m_fadeTween, HoldTime);
     }
 
     private void FadeOutComplete(object sender, System.EventArgs e)
@@ -73,15 +108,19 @@
     private System.Collections.IEnumerator FadeIn()
     {
       yield return Coroutine.Wait(0f);
-      // Its zero duration makes the image jump straight to full opacity, so the only visible
-      // animation is the later fade-out.
-      m_fadeTween = new Dad.tween.TweenInstance<float>(0f, 255, 0.0f, Dad.tween.Ease.Linear, null);
+      // A confirm press during the wait has already put the image up, so it must not fade in again.
+      if (m_phase != Phase.Appearing)
+      {
+        yield break;
+      }
+      m_fadeTween = new Dad.tween.TweenInstance<float>(0f, 255, FadeInTime, Dad.tween.Ease.Linear, null);
       m_fadeTween.OnEnd += FadeInComplete;
       Dad.tween.Tween.StartFloat(m_fadeTween, 0f);
     }
 
     private void GoToTitle(float _transitionTime)
     {
+      m_phase = Phase.Leaving;
       Audio.StopAllMusic();
 
       SceneManager.GotoSceneTransition(new MainMenuScene(MainMenuScene.MenuState.Start),
